Most enums in this file get their numbers only from the order of their members, so putting a new member in the middle silently renumbers everything after it. The daily bonus run state is saved as an int, and achievements, bonuses, districts, player types, obstacle patterns, run bonuses, objectives, menu windows, keys and swipe directions are probably stored or compared by number too. Those eleven enums should keep their numbers however their lists are later extended or reordered. Every number must stay exactly what it is today, and the file's comments should say how to add a member safely.

The numbers behind these enums are by-products of layout. In AchievementType, ACH_DISTANCE is 0 and ACH_RUN_STRICKER is 13 only because thirteen members happen to stand before it. The comment at the top already admits the consequence: inserting or reordering a member shifts every member after it. It warns about the hazard but does nothing to prevent it, and the lists most likely to grow are exposed to it.

RunRequirementState is where the damage is certain. Its own comment says it is saved as an int in PlayerData.dailyEndless_bonusRunStatus, with 0 for none, 1 for bought and 2 for played. If somebody adds a state between NONE and DISPLAY, a player who bought the run and saved a 1 comes back in the new state, and one who saved a 2 comes back as merely bought. Nothing fails to compile and nothing throws; the meaning of the saved number just changes.

For the other enums I infer the risk. Achievements, bonuses, districts, player types, obstacle patterns, run bonuses and objectives name game content, and such values are probably set in level or asset data, which would hold them as integers. Menu windows, keys and swipe directions are probably chosen the same way on buttons and triggers. Whether each one really is stored still has to be checked, but fixing its number costs nothing if it is not.

ObjectiveType shows the awkwardness best, because NONE closes the list at 16. A maintainer adding an objective naturally wants it before NONE, or beside a related one. Put a new objective right after GOALS today and it takes 6, GOAL_KEEPER moves from 6 to 7, and NONE moves from 16 to 17. A stored 6 that meant the goalkeeper objective now means the new one, and a stored 16 that meant no objective now means GET_SPECIAL_GAMEPLAYS.

With the values written out, the same insertion is harmless. GOALS is 5, GOAL_KEEPER is 6 and NONE is 16 because the lines say so, and the new objective takes 17 although it stands in the middle of the list. Stored 6 and 16 keep their meaning. KeyMapping has the same shape with NONE at 5, and SwipeDirection with NONE at 4, so a new key or gesture no longer pushes the empty value along.

The simplest alternative is a rule that new members only go at the end. That would protect the numbers, but it rests on everybody remembering it, and it forbids grouping related members. MenuWindowType is largely grouped by prefix, with the SHOP and MAP entries together and every BUS entry but BUS_BACK, so people will want to insert there. A written number separates where a member reads best from what it is worth.

I also consider moving NONE to 0 in ObjectiveType, KeyMapping and SwipeDirection, so that an unset field would mean nothing is chosen. That is tempting, since today an unset ObjectiveType is DISTANCE and an unset SwipeDirection means UP. But it would renumber every other member, which is the very thing I want to prevent, and any value already stored would be misread. The odd defaults stay, and the comments keep saying so.

Converting stored values to names would be sturdier still, but it changes the saved format. The daily run status is an int in existing saves, and old saves would need a migration. Written numbers give the same stability with no change to what is read or written.

I do not write values for every enum in the file. The eleven I pick are the saved one, the lists of content and windows that are likely to grow, and the two input enums whose empty value sits at the end. The top comment therefore has to describe both conventions: written values are fixed, while enums without them still count from 0 in declaration order and carry the old warning.

There is one trap in the new form. If somebody inserts a member into a numbered list and forgets its value, C# gives it the previous value plus one. After GOALS = 5 that is 6, the same as GOAL_KEEPER, and the compiler accepts two names for one number. That is why the top comment says a new member takes the next unused number wherever it stands, and that a number is never changed or given to another member.

Callers should notice nothing. Each written value equals the position the member already has, from 0 up to 13 in AchievementType, 12 in BonusType, 27 in MenuWindowType and 11 in ObstaclePatternType. RunnerController passes AchievementType.ACH_RUN_STRICKER to UpdateAchievement, and that is 13 before and after. MainMenuManager switches on BuyResultType.BUY_UPGRADE_SKILL, an enum I leave alone because it looks like a transient result rather than something stored.

Code that uses one of these enums as an array index or loops over its values also sees the same numbers in the same order. What changes is the future: a member added later goes to the highest number, so a loop that stops at NONE or treats it as a count would miss a new objective. Whether such a loop exists should be checked before the first new member is added, not now.

Three comments need attention beyond the one at the top. ObjectiveType and KeyMapping both say that NONE is last, which is true today but becomes misleading once a member with a higher number exists. I want them to state the number, 16 and 5, and that it stays. The RunRequirementState comment should say outright that its numbers are read back from saves, since that is the strongest reason not to touch them.

A test should hold a plain table of expected numbers for these enums, with ObjectiveType.NONE at 16, KeyMapping.NONE at 5, RunRequirementState.PLAYED at 2 and MenuWindowType.QUICK_SELECT_CONFIRM_SINGLE_BOX at 27 among them. A second test should compare the count of names with the count of distinct values in each numbered enum, which catches the forgotten value described above. Comparing the table with the present declarations first would confirm that I have not miscounted, which is the only real way to get this wrong.

@@ -1,24 +1,26 @@
 /// <summary>
 /// Game-wide enums for achievements, bonuses, purchases, menus, objectives, lanes, input and
-/// tutorials; unless a value is written, members count up from 0 in declaration order, so inserting
-/// or reordering a member shifts the numbers of every member after it.
+/// tutorials. Where values are written they are fixed: a new member takes the next unused number,
+/// wherever it stands in the list, and no number is ever changed or given to another member. Where
+/// no value is written, members count up from 0 in declaration order, so inserting or reordering a
+/// member shifts the numbers of every member after it.
 /// </summary>
 public enum AchievementType
 {
-	ACH_DISTANCE,
-	ACH_BALLS,
-	ACH_GOLDEN_BALLS,
-	ACH_POWER_UP,
-	ACH_DESTROY_OBJECTS,
-	ACH_RUN_START,
-	ACH_RUN_DISTRICT_1,
-	ACH_RUN_DISTRICT_2,
-	ACH_RUN_DISTRICT_3,
-	ACH_RUN_DISTRICT_4,
-	ACH_RUN_KEEPER,
-	ACH_RUN_DEFENDER,
-	ACH_RUN_MIDDLE,
-	ACH_RUN_STRICKER
+	ACH_DISTANCE = 0,
+	ACH_BALLS = 1,
+	ACH_GOLDEN_BALLS = 2,
+	ACH_POWER_UP = 3,
+	ACH_DESTROY_OBJECTS = 4,
+	ACH_RUN_START = 5,
+	ACH_RUN_DISTRICT_1 = 6,
+	ACH_RUN_DISTRICT_2 = 7,
+	ACH_RUN_DISTRICT_3 = 8,
+	ACH_RUN_DISTRICT_4 = 9,
+	ACH_RUN_KEEPER = 10,
+	ACH_RUN_DEFENDER = 11,
+	ACH_RUN_MIDDLE = 12,
+	ACH_RUN_STRICKER = 13
 }
 
 public enum AnimEventSyncType
@@ -42,19 +44,19 @@
 /// </summary>
 public enum BonusType
 {
-	NONE,
-	POWER_UP_GENERIC,
-	MAGNET,
-	TIME_SLOW,
-	INVULNERABILITY,
-	SHIELD,
-	GOAL_KEEPER_PHASE,
-	TACLE_PHASE,
-	SHOOT_PHASE,
-	DRIBBLE_PHASE,
-	GOLD_BALL,
-	FAST_FORWARD,
-	SUPER_START
+	NONE = 0,
+	POWER_UP_GENERIC = 1,
+	MAGNET = 2,
+	TIME_SLOW = 3,
+	INVULNERABILITY = 4,
+	SHIELD = 5,
+	GOAL_KEEPER_PHASE = 6,
+	TACLE_PHASE = 7,
+	SHOOT_PHASE = 8,
+	DRIBBLE_PHASE = 9,
+	GOLD_BALL = 10,
+	FAST_FORWARD = 11,
+	SUPER_START = 12
 }
 
 public enum BuyResultType
@@ -83,10 +85,10 @@
 
 public enum DistrictType
 {
-	HAUSSMANN,
-	MONTMARTRE,
-	METRO,
-	ST_GERMAIN
+	HAUSSMANN = 0,
+	MONTMARTRE = 1,
+	METRO = 2,
+	ST_GERMAIN = 3
 }
 
 public enum ElementsToSave
@@ -120,17 +122,17 @@
 }
 
 /// <summary>
-/// NONE is last (value 5), so default(KeyMapping) is LEFT; a no-key state has to be set to NONE
-/// explicitly.
+/// NONE is 5 and stays 5 when keys are added; default(KeyMapping) is LEFT, so a no-key state has to
+/// be set to NONE explicitly.
 /// </summary>
 public enum KeyMapping
 {
-	LEFT,
-	RIGHT,
-	UP,
-	DOWN,
-	ENTER,
-	NONE
+	LEFT = 0,
+	RIGHT = 1,
+	UP = 2,
+	DOWN = 3,
+	ENTER = 4,
+	NONE = 5
 }
 
 /// <summary>
@@ -159,34 +161,34 @@
 
 public enum MenuWindowType
 {
-	NONE,
-	REWARD,
-	OPTIONS_MAIN,
-	OPTIONS_CONFIRM_ERASE,
-	OPTIONS_CREDITS,
-	SHOP,
-	SHOP_CONFIRM_CLOSE,
-	SHOP_CONFIRM_BUY,
-	SHOP_CONFIRM_BUY_UPGRADE,
-	BUS_SHOP,
-	BUS_SHOP_CONFIRM_CLOSE,
-	BUS_SHOP_CONFIRM_BUY,
-	BUS_DETAILS,
-	MAP_PRE_RUN,
-	MAP_CHOOSE_PLAYER,
-	MAP_SHOP,
-	MAP_SHOP_CONFIRM_CLOSE,
-	MAP_SHOP_CONFIRM_BUY,
-	MAP_BACK,
-	MAIN_MENU_BACK,
-	MAIN_QUIT_APP,
-	BUS_BACK,
-	MAIN_MENU_POTENTIAL_ITEM_BUY,
-	MAIN_MENU_CHOICE_MODE,
-	MAIN_MENU_ENDLESS_MODE,
-	QUICK_PLAYER_SELECT,
-	QUICK_SELECT_CONFIRM_BOX,
-	QUICK_SELECT_CONFIRM_SINGLE_BOX
+	NONE = 0,
+	REWARD = 1,
+	OPTIONS_MAIN = 2,
+	OPTIONS_CONFIRM_ERASE = 3,
+	OPTIONS_CREDITS = 4,
+	SHOP = 5,
+	SHOP_CONFIRM_CLOSE = 6,
+	SHOP_CONFIRM_BUY = 7,
+	SHOP_CONFIRM_BUY_UPGRADE = 8,
+	BUS_SHOP = 9,
+	BUS_SHOP_CONFIRM_CLOSE = 10,
+	BUS_SHOP_CONFIRM_BUY = 11,
+	BUS_DETAILS = 12,
+	MAP_PRE_RUN = 13,
+	MAP_CHOOSE_PLAYER = 14,
+	MAP_SHOP = 15,
+	MAP_SHOP_CONFIRM_CLOSE = 16,
+	MAP_SHOP_CONFIRM_BUY = 17,
+	MAP_BACK = 18,
+	MAIN_MENU_BACK = 19,
+	MAIN_QUIT_APP = 20,
+	BUS_BACK = 21,
+	MAIN_MENU_POTENTIAL_ITEM_BUY = 22,
+	MAIN_MENU_CHOICE_MODE = 23,
+	MAIN_MENU_ENDLESS_MODE = 24,
+	QUICK_PLAYER_SELECT = 25,
+	QUICK_SELECT_CONFIRM_BOX = 26,
+	QUICK_SELECT_CONFIRM_SINGLE_BOX = 27
 }
 
 public enum MoneyType
@@ -205,27 +207,27 @@
 }
 
 /// <summary>
-/// NONE is last (value 16), so an unset ObjectiveType is DISTANCE.
+/// NONE is 16 and stays 16 when objectives are added; an unset ObjectiveType is DISTANCE.
 /// </summary>
 public enum ObjectiveType
 {
-	DISTANCE,
-	BALLS,
-	TIME,
-	TACLES,
-	DRIBBLES,
-	GOALS,
-	GOAL_KEEPER,
-	GLOVE_BALLS,
-	SHIELD_TIME,
-	INVULNERABILITY_DISTANCE,
-	SLOW_DOWN_DISTANCE,
-	TRICKS,
-	DISTANCE_PERFECT,
-	DESTROY_OBSTACLES,
-	GET_POWER_UPS,
-	GET_SPECIAL_GAMEPLAYS,
-	NONE
+	DISTANCE = 0,
+	BALLS = 1,
+	TIME = 2,
+	TACLES = 3,
+	DRIBBLES = 4,
+	GOALS = 5,
+	GOAL_KEEPER = 6,
+	GLOVE_BALLS = 7,
+	SHIELD_TIME = 8,
+	INVULNERABILITY_DISTANCE = 9,
+	SLOW_DOWN_DISTANCE = 10,
+	TRICKS = 11,
+	DISTANCE_PERFECT = 12,
+	DESTROY_OBSTACLES = 13,
+	GET_POWER_UPS = 14,
+	GET_SPECIAL_GAMEPLAYS = 15,
+	NONE = 16
 }
 
 /// <summary>
@@ -241,18 +243,18 @@
 
 public enum ObstaclePatternType
 {
-	ESQUIVE,
-	SAUT,
-	SLIDE,
-	SAUT_SLIDE,
-	ESQUIVE_SAUT,
-	ESQUIVE_SLIDE,
-	ESQUIVE_SAUT_SLIDE,
-	COLLECTE_BALLONS,
-	CHANTIER,
-	ECHAFFAUDAGE,
-	CIRCULATION,
-	MIXED
+	ESQUIVE = 0,
+	SAUT = 1,
+	SLIDE = 2,
+	SAUT_SLIDE = 3,
+	ESQUIVE_SAUT = 4,
+	ESQUIVE_SLIDE = 5,
+	ESQUIVE_SAUT_SLIDE = 6,
+	COLLECTE_BALLONS = 7,
+	CHANTIER = 8,
+	ECHAFFAUDAGE = 9,
+	CIRCULATION = 10,
+	MIXED = 11
 }
 
 public enum PlayerDataToSave
@@ -269,11 +271,11 @@
 
 public enum PlayerType
 {
-	NONE,
-	ATTACK,
-	DEFENSE,
-	MIDDLE,
-	GOAL_KEEPER
+	NONE = 0,
+	ATTACK = 1,
+	DEFENSE = 2,
+	MIDDLE = 3,
+	GOAL_KEEPER = 4
 }
 
 /// <summary>
@@ -309,24 +311,24 @@
 
 public enum RunBonusType
 {
-	BALL_MULTIPLY,
-	ARBITRE,
-	FAST_FORWARD,
-	BALLS_PACK,
-	GOLDEN_BALL,
-	CONTINUE
+	BALL_MULTIPLY = 0,
+	ARBITRE = 1,
+	FAST_FORWARD = 2,
+	BALLS_PACK = 3,
+	GOLDEN_BALL = 4,
+	CONTINUE = 5
 }
 
 /// <summary>
 /// State of the daily endless bonus run, saved as an int in PlayerData.dailyEndless_bonusRunStatus:
 /// 0 none, 1 bought (the quick player selection is shown for it), 2 played. A new day brings it
-/// back to NONE.
+/// back to NONE. Existing saves hold these numbers, so they must keep their meaning.
 /// </summary>
 public enum RunRequirementState
 {
-	NONE,
-	DISPLAY,
-	PLAYED
+	NONE = 0,
+	DISPLAY = 1,
+	PLAYED = 2
 }
 
 public enum ShaderTypeProject
@@ -365,11 +367,11 @@
 /// </summary>
 public enum SwipeDirection
 {
-	UP,
-	DOWN,
-	LEFT,
-	RIGHT,
-	NONE
+	UP = 0,
+	DOWN = 1,
+	LEFT = 2,
+	RIGHT = 3,
+	NONE = 4
 }
 
 public enum TimeItemType
